The CSV export writes each confirmation's values straight into a semicolon-separated line without any escaping. A subject, file name, note or sender/recipient name that contains a semicolon adds extra columns. A line break splits one confirmation across several lines. Either way the record is misread by whatever imports the file. A double quote in a value also confuses CSV readers.

Every record should stay on one physical line with exactly nine columns, whatever text the values contain. Lines whose values contain none of these characters must come out byte for byte as they do today, so existing files and importers keep working.

Today SaveToCsv builds its record with one string.Format call. The format string places nine values in a fixed order: the sent date as dd.MM.yyyy HH:mm:ss, then IdSenderDS, IdReceiverDS, IdMessage, Subject, FileName, Note, SenderName and RecipientName, separated by semicolons. The comment above that call already admits that values are inserted as they are, without quoting, and that only their position marks the column. StreamWriter.WriteLine then appends the line to the file, because the writer is opened with the append flag. Each call is therefore meant to contribute exactly one line of exactly nine fields.

That promise breaks as soon as a value contains the separator. Subjects and file names are free text. The note comes from the Settings object and is written by a person. Sender and recipient names routinely contain punctuation. Take a subject of "Dodejka; faktura 12". The line currently becomes 01.02.2024 10:15:00;abc1234;xyz5678;123;Dodejka; faktura 12;soubor.pdf;... with ten fields, so every column after the subject shifts one place to the right. A subject or note containing a line break is worse. WriteLine writes the break as part of the value and then its own terminator, so one confirmation occupies two physical lines. The second line begins with the tail of the subject where a date is expected. A double quote is less destructive by position, but any reader that follows the common CSV convention treats it as the start of a quoted field.

I want to fix this in the CSV export itself and not anywhere upstream. The Confirmation object is also serialized to XML, where the serializer escapes everything correctly. Altering the values before they reach SaveToFile would corrupt the XML output for no reason. The escaping belongs to the one format that needs it.

The code suggests two obvious alternatives, and I reject both. The first is to quote every field unconditionally. That is the simplest correct CSV, but it changes every line written from now on. Importers of this file have only ever seen bare values and would suddenly receive quotes around dates and identifiers. The second is to strip or replace semicolons and quotes inside values. That loses information and silently rewrites what the sender typed. I choose minimal quoting instead. A field is enclosed in double quotes only when it contains the separator or a double quote, and any quote inside it is doubled. Plain values come out exactly as before, so an ordinary record is byte-identical and only records that were already malformed change shape.

Line breaks are handled differently, and I want the reason written down. Standard CSV would allow a break inside a quoted field. But the header comment of the class, the comment at the append, and WriteLine itself all treat one call as one line. An importer that reads the file line by line is the most likely consumer of a semicolon file written in code page 852 or 1250. For such a reader, a quoted break still splits the record. So inside a value I replace every line break with a single space, and only then decide on quoting. A CR LF pair becomes one space, not two. A lone CR or LF also becomes one space, as do the Unicode next-line, line-separator and paragraph-separator characters. Some readers break lines on those, and they can arrive in text pasted from other applications.

The work moves into a small group of private helpers in a region of their own. BuildCsvLine assembles the nine values in the existing order and joins them with the separator. FormatCsvField turns one value into its text and applies the line-break replacement and the quoting. ReplaceCsvLineBreaks and NeedsCsvQuoting do the two individual steps. The separator, the quote character, the line-break replacement and the date format become named constants next to the default file names. The format text and its escaping rules then appear in one place instead of being buried in a single long format string.

Keeping the text of each value identical for ordinary input is the subtle part. The old call formatted every argument through string.Format with no format provider, so it used the current culture. A null argument produced an empty string. FormatCsvField converts each value with string.Format("{0}", value). That is the same conversion, including the empty result for null and the same culture for any numeric or date-like identifier. The date is first formatted with the unchanged pattern dd.MM.yyyy HH:mm:ss through the same string.Format path and then passed through the field formatting like everything else. A date never contains a semicolon or quote, so it is left untouched.

Beyond SaveToCsv, a few comments have to follow. The comment above the line construction says values are inserted without quoting, which will no longer be true. I rewrite it to state that each value is escaped and that the Note assignment still persists on the caller's object, because that behaviour does not change. The file's header comment describes the CSV export as one semicolon-separated line per call. I extend it to say how fields are escaped. The summary of SaveToCsv gets the same short note in the file's own Czech style.

Several things stay exactly as they are. The filename check still throws before any file is touched. The directory creation, the append mode, the encoding chosen by GetExportEncoding, the Note copy and the catch block that closes the writer and rethrows a wrapped exception are all unchanged. SaveToFile still dispatches in the same way. The XML export is not involved at all. Callers keep calling new ConfirmationServices().SaveToFile with a file name, a confirmation and a format, and nothing in that signature moves.

The escaping must not break what it protects, so I check the edge cases. An empty or null value yields an empty field and no quotes, just as the old format string did. A value that is only a double quote becomes four quote characters: the opening quote, the doubled inner quote and the closing quote. A value with both a semicolon and a line break, such as "a;\r\nb", first becomes "a; b" and is then quoted as "\"a; b\"". The replacement happens before the quoting check, so a value whose only problem was a line break ends up as plain text with a space and is not quoted. Characters that code page 852 cannot represent are still replaced by the encoder as before. That concern is separate from column structure, and this change does not touch it.

One compatibility point deserves a sentence. Lines already in an existing file stay as they are, because the file is only appended to. New lines with problem values will now carry quotes that older lines lacked. A reader that does not understand quoting will see the quote characters as part of the text. That is still far better than a shifted column or a split record, and it is the behaviour any CSV-aware importer expects.

A test should pin the unchanged case first. A confirmation with plain ASCII values and a known SentDate must produce a line identical to today's string.Format output. Then a semicolon in Subject must yield nine fields, with the subject enclosed in quotes. A quote in SenderName must appear doubled inside an enclosing pair. A Note from settings containing "\r\n" must produce a single physical line with a space in its place. A null RecipientName must leave the line ending in a trailing semicolon, exactly as before. Appending two such confirmations to one file should yield exactly two lines.

With these pieces the CSV export keeps its format for every record that was already well formed. It gains a guarantee the comments always implied: one call writes one line, and that line has nine fields in the documented order.

@@ -2,7 +2,11 @@
  * Exports one delivery confirmation to a CSV or XML file, as chosen by SaveToFile. Both exports
  * copy the note from a Settings instance into the confirmation and create a missing target
  * directory. They pick the file encoding from the same OutputEncoding setting through
- * GetExportEncoding. CSV appends one semicolon-separated line per call. XML serializes the object
+ * GetExportEncoding. CSV appends one semicolon-separated line per call; every field passes through
+ * the CSV field formatting, which turns line breaks inside a value into a single space and
+ * encloses a value holding the separator or a double quote in double quotes, doubling the quotes
+ * inside, so each record keeps exactly nine columns on one line while plain values are written
+ * exactly as they are. XML serializes the object
  * in memory through a StringWriter subclass whose reported encoding matches that setting, then
  * overwrites the file with the result.
  */
@@ -36,6 +40,26 @@
         private readonly string DEFAULT_XML_FILENAME = "dsmsg.xml";
 
         /// <summary>
+        /// oddelovac sloupcu csv souboru
+        /// </summary>
+        private const char CSV_SEPARATOR = ';';
+
+        /// <summary>
+        /// znak, kterym se uzavira hodnota obsahujici oddelovac nebo uvozovky
+        /// </summary>
+        private const char CSV_QUOTE = '"';
+
+        /// <summary>
+        /// nahrada za konec radku uvnitr hodnoty, aby kazda dodejka zustala na jednom radku
+        /// </summary>
+        private const string CSV_LINEBREAK_REPLACEMENT = " ";
+
+        /// <summary>
+        /// format data odeslani v prvnim sloupci csv
+        /// </summary>
+        private const string CSV_DATE_FORMAT = "{0:dd.MM.yyyy HH:mm:ss}";
+
+        /// <summary>
         /// vychozi kodovani vystupniho souboru
         /// </summary>
         private readonly Encoding DEFAULT_OUTPUT_ENCODING = Encoding.GetEncoding(852);
@@ -72,7 +96,9 @@
         }
         
         /// <summary>
-        /// Export dodejky do CSV souboru.
+        /// Export dodejky do CSV souboru. Hodnoty obsahujici oddelovac nebo uvozovky se uzaviraji
+        /// do uvozovek a konce radku uvnitr hodnot se nahrazuji mezerou, takze kazda dodejka
+        /// zabira jeden radek s devíti sloupci.
         /// </summary>
         /// <param name="filename">Nazev CSV souboru</param>
         /// <param name="confirmation">Objekt dodejky</param>
@@ -107,10 +133,12 @@
                 // poznamka z nastaveni se prenese do dodejky
                 confirmation.Note = m_settings.Note;
 
-                // Nine fields in fixed order, date first as day.month.year with 24-hour time;
-                // values are inserted as they are without quoting, so only their position marks
-                // the column. The Note set above also stays changed on the caller's object.
-                string csvline = string.Format("{0:dd.MM.yyyy HH:mm:ss};{1};{2};{3};{4};{5};{6};{7};{8}", confirmation.SentDate, confirmation.IdSenderDS, confirmation.IdReceiverDS, confirmation.IdMessage, confirmation.Subject, confirmation.FileName, confirmation.Note, confirmation.SenderName, confirmation.RecipientName);
+                // Nine fields in fixed order, date first as day.month.year with 24-hour time.
+                // Each value is escaped by FormatCsvField, so a semicolon, quote or line break in
+                // a subject, file name, note or name no longer shifts or splits the columns;
+                // values without such characters are written exactly as before. The Note set
+                // above also stays changed on the caller's object.
+                string csvline = BuildCsvLine(confirmation);
                 streamWriter.WriteLine(csvline);
 
                 // uzavreni souboru
@@ -266,5 +294,120 @@
 
         #endregion
 
+        #region Formatovani csv radku
+
+        /// <summary>
+        /// Sestavi jeden radek csv z dodejky.
+        /// </summary>
+        /// <param name="confirmation">Objekt dodejky</param>
+        /// <returns>Radek bez koncoveho odradkovani</returns>
+        private string BuildCsvLine(Confirmation confirmation)
+        {
+            // Same nine values in the same order as the export has always written; the date keeps
+            // its fixed format and goes through the same escaping, which leaves it unchanged
+            // because it never holds a separator, quote or line break.
+            object[] values = new object[]
+            {
+                string.Format(CSV_DATE_FORMAT, confirmation.SentDate),
+                confirmation.IdSenderDS,
+                confirmation.IdReceiverDS,
+                confirmation.IdMessage,
+                confirmation.Subject,
+                confirmation.FileName,
+                confirmation.Note,
+                confirmation.SenderName,
+                confirmation.RecipientName
+            };
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CSV_SEPARATOR);
+                }
+                line.Append(FormatCsvField(values[i]));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Prevede hodnotu na text jednoho csv pole.
+        /// </summary>
+        /// <param name="value">Hodnota pole, muze byt null</param>
+        /// <returns>Text pole pripraveny k zapisu</returns>
+        private string FormatCsvField(object value)
+        {
+            // string.Format gives the same text the former single format call produced for each
+            // value, including an empty string for null and the current culture for numbers.
+            string text = string.Format("{0}", value);
+
+            // Line breaks are replaced first, so a value whose only problem was a break ends up
+            // as plain text and is not quoted.
+            text = ReplaceCsvLineBreaks(text);
+
+            if (!NeedsCsvQuoting(text))
+            {
+                return text;
+            }
+
+            // Quotes inside the value are doubled and the whole value is enclosed in quotes.
+            return CSV_QUOTE + text.Replace(CSV_QUOTE.ToString(), new string(CSV_QUOTE, 2)) + CSV_QUOTE;
+        }
+
+        /// <summary>
+        /// Nahradi konce radku uvnitr hodnoty mezerou.
+        /// </summary>
+        /// <param name="text">Text pole</param>
+        /// <returns>Text bez koncu radku</returns>
+        private string ReplaceCsvLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        // CR LF counts as a single break and yields a single replacement.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        result.Append(CSV_LINEBREAK_REPLACEMENT);
+                        break;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        result.Append(CSV_LINEBREAK_REPLACEMENT);
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Zjisti, zda je treba hodnotu uzavrit do uvozovek.
+        /// </summary>
+        /// <param name="text">Text pole bez koncu radku</param>
+        /// <returns>true, pokud text obsahuje oddelovac nebo uvozovky</returns>
+        private bool NeedsCsvQuoting(string text)
+        {
+            return text.IndexOf(CSV_SEPARATOR) >= 0 || text.IndexOf(CSV_QUOTE) >= 0;
+        }
+
+        #endregion
+
     }
 }
